The firewall helper trusts its input too much. A port outside 1–65535 or a blank rule name still reaches the Windows firewall. The failure then comes back only as a generic COM exception, or it may leave a rule nobody intended.

The two bulk removals delete rules while they are still walking the rule collection, so some matching rules may be missed.

An empty rule prefix would make the "remove all" call delete every rule on the machine.

Invalid input should be refused up front with a clear error, and the bulk removals should reliably remove exactly the matching rules.

The class exists to open and close inbound ports for the application. It works through the `HNetCfg.FwPolicy2` and `HNetCfg.FWRule` COM objects. `addTcpPortRule` and `addUdpPortRule` both forward to `addPortRule`, and that method does no checking of its own. It creates the policy, enumerates the rules on the machine until it finds the name or runs out, to see whether the name is taken, and builds a new rule. It sets `LocalPorts` from `port.ToString()` and sets `Name` from whatever string arrived.

The only safety net is the surrounding catch. It reports `ex.ToString()` through `sendError` and returns false.

Take a port of 70000, or 0, or -1. None of these is a usable TCP or UDP port, yet the code runs the full rule enumeration first. It then hands the value to the firewall service as the string "70000", "0" or "-1". The service probably rejects some of these with a COM exception. If it does, the caller gets a long stack trace tagged `addPortRule` rather than a plain statement that the port is out of range. If the service accepts a value such as 0, the machine ends up with a rule that opens nothing useful under an application name that now looks "taken". Later calls will then return false because the rule exists.

The rule name has the same gap. An empty or whitespace name passes the existence check, because no rule matches it. It then goes into `firewallRule.Name`, which the service most likely refuses. The firewall API also does not accept the `|` character in a rule name, so a name containing it can only fail late.

I want these inputs caught before any COM object is created. I will add two small private checks: one for the port range and one for the rule name. Both report through the existing `sendError` event in the file's own message style, "PelvaRa.Firewall:" plus the method name plus text, and return false.

The port bounds go into private constants `MinPort = 1` and `MaxPort = 65535`, so the message can state the expected range. With the new lines, port 70000 produces "PelvaRa.Firewall:addPortRule invalid port 70000, expected 1-65535" and false, and the policy is never touched. An empty name produces "PelvaRa.Firewall:addPortRule missing rule name" and false.

I put the check in `addPortRule` rather than in the two public wrappers because both protocols need the same rule. Checking in one place keeps the two wrappers identical to what they are today.

The return value for invalid input is still false, which callers already treat as "not added". The difference is that false now comes with a specific message instead of an exception dump. It may also come where today a bad rule would have been created.

`removeRule` receives the same name check. Today an empty name goes straight to `Rules.Remove`, which per the existing comment silently does nothing and returns true. That hides a caller mistake. After the change it reports "missing rule name" and returns false. The callers I know of all pass fixed names from `Globals` (`FwRuleNameClient`, `FwRuleNameServer`, `FwRuleNameSiusClient`), so they are unaffected, assuming those values are non-empty and free of `|`, which they probably are.

The second weakness is in `removeAppRules` and `removeAllRules`. Both run a `foreach` over `firewallPolicy.Rules` and call `firewallPolicy.Rules.Remove(currentRule.Name)` inside the loop body. The collection therefore changes while its enumerator is still live. Whether the COM enumerator works from a snapshot or from the live list is not something the code can rely on. If it is live, removing an element can shift the next one past the cursor, so a matching rule is skipped. Or the enumeration may fail partway, leaving the caller with false and a half-cleaned firewall.

There is also redundant work. `Rules.Remove` deletes every rule with that name, so when duplicates exist, the later enumerated copies trigger removals of names that are already gone.

The fix is to separate finding from removing. The loop only collects matching names into a `List<string>`, skipping names it already holds. A second loop then calls `Rules.Remove` once per name. This needs `System.Collections.Generic`, which I will import.

I considered removing by index or restarting the enumeration after each removal. Both are clumsier than a two-pass approach, and the COM collection is keyed by name anyway. The matching conditions stay exactly as they are. `removeAppRules` still compares against the same three fixed `Globals` names with `Equals`, and `removeAllRules` still uses `StartsWith(Globals.FwRulePrefix)`, so the existing comments about which rules are kept remain true.

The third problem is specific to `removeAllRules`. `StartsWith` with an empty string returns true for every name. If `Globals.FwRulePrefix` were ever empty, this method would remove every rule the enumeration yields. That means every firewall rule on the machine, inbound and outbound alike, not just this application's.

That is far too destructive to leave to configuration luck, so the method refuses an empty or null prefix. It reports "PelvaRa.Firewall:removeAllRules missing rule prefix" and returns false before creating the policy.

Today a null prefix would make `StartsWith` throw. The catch would then report it and return false, so the outcome for null is the same apart from the clearer message. For the empty prefix the outcome changes completely: nothing is removed instead of everything. I deliberately check only null or empty here and not whitespace. A prefix of spaces is odd, but it would not match arbitrary rules.

Some things stay the same. The existing `sendError` messages for caught exceptions stay, and the meaning of false from `addPortRule` when the rule already exists stays. The profile, direction and action settings of new rules are unchanged.

For valid input all public methods behave as before, apart from the more robust removal order. Take port 8080 with name "X": it is in range, the name is non-empty and contains no `|`, so it flows through the unchanged existence check and rule creation exactly as it does now.

A test should pin down several cases. Ports 0, -1 and 65536 must yield false and an error message, without adding a rule. Ports 1 and 65535 must still be accepted. Null, empty, whitespace and `|`-containing names must be rejected by both `addTcpPortRule` and `removeRule`.

For the bulk removals, a test should create several rules sharing the prefix, including two with the same name. After `removeAllRules` none of them may remain, and rules differing only in letter case from the prefix must survive. With the prefix forced empty, `removeAllRules` must return false and leave the rule count unchanged.

@@ -1,6 +1,7 @@
 using NetFwTypeLib;
 using Type = NetFwTypeLib.ComType;
 using System;
+using System.Collections.Generic;
 using WelveVio;
 
 namespace PelvaRa {
@@ -10,6 +11,12 @@
     public static event message sendError;
     #endregion
 
+    #region -- Constants --
+    // A rule opens exactly one local port, which must be a real TCP/UDP port number.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    #endregion
+
     #region -- Methods --
     public bool addTcpPortRule(int port, string name) {
       try {
@@ -32,6 +39,11 @@
 
     private bool addPortRule(int port, NET_FW_IP_PROTOCOL_ protocol, string name) {
       try {
+        // Reject input the firewall cannot turn into a single-port rule before touching the policy.
+        if (!isValidPort(port, "addPortRule") || !isValidRuleName(name, "addPortRule")) {
+          return false;
+         }
+
         // Create the firewall policy type
         Type tcpType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
 
@@ -82,6 +94,10 @@
 
     public bool removeRule(string name) {
       try {
+        if (!isValidRuleName(name, "removeRule")) {
+          return false;
+         }
+
         // Create the firewall policy type
         Type fwType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
 
@@ -103,12 +119,23 @@
 
         // Create an INetFwPolicy2 object
         INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(fwType);
+        // Collect the names first and remove afterwards, so the rule collection is not changed while
+        // it is still being enumerated.
+        List<string> names = new List<string>();
         foreach (INetFwRule2 currentRule in firewallPolicy.Rules) {
+          string ruleName = currentRule.Name;
+          if (names.Contains(ruleName)) {
+            continue;
+           }
           // Only the three fixed application rule names are removed. Other rules that share the
           // prefix stay in place.
-          if (currentRule.Name.Equals(Globals.FwRuleNameClient) || currentRule.Name.Equals(Globals.FwRuleNameServer) || currentRule.Name.Equals(Globals.FwRuleNameBcast)) {
-            firewallPolicy.Rules.Remove(currentRule.Name);
-           }
+          if (ruleName.Equals(Globals.FwRuleNameClient) || ruleName.Equals(Globals.FwRuleNameServer) || ruleName.Equals(Globals.FwRuleNameBcast)) {
+            names.Add(ruleName);
+           }
+         }
+        // Rules.Remove deletes every rule with the name, so each name is removed once.
+        foreach (string ruleName in names) {
+          firewallPolicy.Rules.Remove(ruleName);
          }
         return true;
        } catch (Exception ex) {
@@ -119,23 +146,64 @@
 
     public bool removeAllRules() {
       try {
+        // An empty prefix matches every rule name, which would remove every rule on the machine
+        // instead of only the application's own rules.
+        if (String.IsNullOrEmpty(Globals.FwRulePrefix)) {
+          sendError?.Invoke("PelvaRa.Firewall:removeAllRules missing rule prefix");
+          return false;
+         }
+
         // Create the firewall policy type
         Type fwType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
 
         // Create an INetFwPolicy2 object
         INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(fwType);
+        // Collect the names first and remove afterwards, so the rule collection is not changed while
+        // it is still being enumerated.
+        List<string> names = new List<string>();
         foreach (INetFwRule2 currentRule in firewallPolicy.Rules) {
+          string ruleName = currentRule.Name;
+          if (names.Contains(ruleName)) {
+            continue;
+           }
           // StartsWith is ordinal and case-sensitive here, so rules that differ in letter case
           // from the prefix are kept.
-          if (currentRule.Name.StartsWith(Globals.FwRulePrefix)) {
-            firewallPolicy.Rules.Remove(currentRule.Name);
-           }
+          if (ruleName.StartsWith(Globals.FwRulePrefix)) {
+            names.Add(ruleName);
+           }
+         }
+        // Rules.Remove deletes every rule with the name, so each name is removed once.
+        foreach (string ruleName in names) {
+          firewallPolicy.Rules.Remove(ruleName);
          }
         return true;
        } catch (Exception ex) {
         sendError?.Invoke("PelvaRa.Firewall:removeAllRules" + ex.ToString());
         return false;
        }
+     }
+
+    // Checks a port number before it is handed to the firewall service.
+    private static bool isValidPort(int port, string caller) {
+      if (port < MinPort || port > MaxPort) {
+        sendError?.Invoke("PelvaRa.Firewall:" + caller + " invalid port " + port.ToString() + ", expected " + MinPort.ToString() + "-" + MaxPort.ToString());
+        return false;
+       }
+      return true;
+     }
+
+    // Checks a rule name before it is used to create or remove rules. A rule name is required and
+    // the firewall does not accept the '|' character in it.
+    private static bool isValidRuleName(string name, string caller) {
+      if (String.IsNullOrWhiteSpace(name)) {
+        sendError?.Invoke("PelvaRa.Firewall:" + caller + " missing rule name");
+        return false;
+       }
+      if (name.IndexOf('|') >= 0) {
+        sendError?.Invoke("PelvaRa.Firewall:" + caller + " invalid character '|' in rule name " + name);
+        return false;
+       }
+      return true;
      }
 
     #endregion
